Failures while filling translated captions are hard to act on today. One property that cannot be filled, for example a read-only T_ property, silently stops translation of every later property. The log line only says "Could not translate command", even for view models, and names neither the property nor the key. A TranslateOn attribute that names no type fails with a NullReferenceException rather than a clear message, and the mismatch message itself is misspelled. Each failure should name the type, property and key involved, and one bad property should not block the others.

InternalSetTranslations does two things that can fail. First, when the runtime type carries a TranslateOn attribute, it walks up the base types to find the named ancestor and throws an InvalidOperationException if the chain runs out. Second, inside one try block, it collects the string properties named Title or starting with T_, builds a key for each and writes the translated value with property.SetValue. Every exception in that block lands in a single catch. The catch logs "[{0}] -> Could not translate command: {1}" and returns.

The single catch around the whole loop is the main weakness. The existing comments already admit it: properties set before a failure keep their values, and the rest stay as they were. So one get-only T_ property, a BaseTranslate call that throws for a single key, or a faulty Translate attribute leaves every property the loop had not yet reached untranslated. The log does not say which property or key was involved, and it calls the object a command even when it is a view model. Someone reading the output has to guess which of possibly many properties broke the rest.

The throw path has its own problems. The message reads "Exptected a type of ... does not inherit this type...", which is misspelled and vague. It also reads customAttr.TranslateOn.FullName. If the attribute was given a null type, the while loop compares every ancestor against null, walks up to object, finds no base type and then builds the message. Building the message dereferences that null, so the caller gets a NullReferenceException from inside the error path instead of the intended InvalidOperationException. Because this throw sits outside the try block, that NullReferenceException reaches the constructor of a ZaldeniaCommand.

I want failures isolated per property. The loop body keeps its key construction unchanged: strip T_, remove Command and ViewModel from parentName, build category_parent_key. From reading the Translate attribute onward it moves into its own try/catch. That catch logs the parent name, the property name, the key it was working with and the exception, then carries on with the next property. The outer catch stays in place for failures before the loop, such as enumerating properties through GetAllProperties. Its message changes to name the full type instead of saying "command".

A read-only property is the most likely cause of a per-property failure, so I check property.CanWrite before translating and log a specific message saying the property has no setter and its key is skipped. The alternative is to let SetValue throw and catch the generic ArgumentException. The explicit check gives a clearer log and keeps exceptions out of the normal path. I use CanWrite rather than checking for a public setter, because SetValue through reflection also fills private setters today, and I must not stop translating those.

The namespace read deserves the same care. GetTypeInfo().Namespace is null for a type in the global namespace. Today that throws a NullReferenceException on Split, which the outer catch reports as a bare stack trace. I check for null first, log that the type has no namespace and so no category can be taken for its keys, and return. No property is filled on that path, as before, but the message now says why. I compare against null only and do not use IsNullOrEmpty, so that nothing changes for any namespace that exists.

For the TranslateOn path I add a check before the walk that throws an InvalidOperationException when the attribute names no type. I also rewrite the mismatch message so it is spelled correctly and states which type was expected to inherit from which. The exception type stays InvalidOperationException in both cases, so callers that catch it today keep working. Only the message texts change, plus the null case, which now raises InvalidOperationException instead of NullReferenceException. The comment above the walk has to change from "This throw" to cover both throws, and the comments around the try, the SetValue call and the outer catch must describe the new per-property behaviour.

Here is a concrete case. SaveCommand in App.Commands has a get-only T_Confirm and a writable T_Cancel, and the loop reaches T_Confirm first. Today SetValue throws an ArgumentException, the outer catch logs "[Save] -> Could not translate command: ..." and T_Cancel is never written. With the new code the log names T_Confirm on App.Commands.SaveCommand with the key Commands_Save_Confirm as skipped for having no setter, and T_Cancel still receives the translation of Commands_Save_Cancel, or that bare key when no controller is ready. A type marked with TranslateOn(null) now fails with a message naming that type and saying the attribute names no type, rather than with a NullReferenceException.

Tests should pin down these cases. A read-only T_ property alongside a writable one must leave the writable one filled. A TranslateOn type that is not an ancestor must throw InvalidOperationException with the corrected text, and a null TranslateOn must throw InvalidOperationException, not NullReferenceException. A type whose properties translate without trouble must get exactly the same keys and values as before, since key construction is untouched.

I keep using string.Format with the Debug.WriteLine helper, as the existing "Found {1} translates" line does, so I do not depend on a format overload of that helper. I also leave BaseTranslate, GetDisplayValue and the Utils methods alone. Their failure modes are separate from the caption filling this task is about.

@@ -142,27 +142,37 @@
 			if (customAttr != null)
             {
                 var type = me.GetType();
-				// Walks up the base types until it reaches the TranslateOn type. This throw sits
-				// outside the try block below, so it reaches the caller; for ZaldeniaCommand, that
+				// Walks up the base types until it reaches the TranslateOn type. These throws sit
+				// outside the try block below, so they reach the caller; for ZaldeniaCommand, that
 				// caller is the constructor.
+				if (customAttr.TranslateOn == null)
+				{
+					throw new InvalidOperationException("The TranslateOn attribute on " + me.GetType().FullName + " names no type, so no translation keys can be built for it.");
+				}
 				while (type != customAttr.TranslateOn)
                 {
                     if (type.GetTypeInfo().BaseType == null)
                     {
-                        throw new InvalidOperationException("Exptected a type of " + (customAttr.TranslateOn.FullName) + " but " + me.GetType().FullName + " does not inherit this type...");
+                        throw new InvalidOperationException("Expected " + me.GetType().FullName + " to inherit from " + customAttr.TranslateOn.FullName + " as its TranslateOn attribute asks, but it does not.");
                     }
 
                     type = type.GetTypeInfo().BaseType;
                 }
 		        parentName = type.Name;
             }
-            // Only string properties named Title or starting with T_ are filled. Any failure is
-            // logged and swallowed, so properties set before the failure keep their values and the
-            // rest stay as they were.
+            // Only string properties named Title or starting with T_ are filled. A failure on one
+            // property is logged with its name and key and skips only that property; a failure
+            // before the loop is logged and leaves every property as it was.
             try
             {
                 // Get ViewModel/Command Category
-                var category = me.GetType().GetTypeInfo().Namespace.Split('.').LastOrDefault();
+                var ns = me.GetType().GetTypeInfo().Namespace;
+                if (ns == null)
+                {
+                    Debug.WriteLine(string.Format("[{0}] -> Could not translate {1}: the type has no namespace, so no category can be taken for its translation keys.", parentName, me.GetType().FullName));
+                    return;
+                }
+                var category = ns.Split('.').LastOrDefault();
 
                 // Get properties from current type
                 var properties = me.GetType().GetTypeInfo().GetAllProperties().Where(p => p.PropertyType == typeof(string) && (p.Name.StartsWith("T_") || p.Name == "Title")).ToArray();
@@ -190,27 +200,42 @@
                     // Build translate key.
                     var translateKey = category + "_" + parentName + "_" + key;
 
-                    // See if there's a custom translation key for this property.
-                    var translateAttr = property.GetCustomAttribute<TranslateAttribute>();
-                    // An explicit Translate attribute replaces the whole key, so neither the
-                    // category nor the type name is added to it.
-                    if (translateAttr != null)
+                    try
                     {
-                        translateKey = translateAttr.Key;
+                        // See if there's a custom translation key for this property.
+                        var translateAttr = property.GetCustomAttribute<TranslateAttribute>();
+                        // An explicit Translate attribute replaces the whole key, so neither the
+                        // category nor the type name is added to it.
+                        if (translateAttr != null)
+                        {
+                            translateKey = translateAttr.Key;
+                        }
+
+                        // A property without any setter cannot be filled; it is reported and
+                        // skipped so the remaining properties are still translated.
+                        if (!property.CanWrite)
+                        {
+                            Debug.WriteLine(string.Format("[{0}] -> {1} on {2} has no setter; key {3} skipped.", parentName, property.Name, me.GetType().FullName, translateKey));
+                            continue;
+                        }
+
+                        // Translate property.
+                        var value = translateKey.BaseTranslate();
+                        // Writes the translated text, or the bare key when no controller is ready.
+                        property.SetValue(me, value);
                     }
-
-                    // Translate property.
-                    var value = translateKey.BaseTranslate();
-                    // Writes the translated text, or the bare key when no controller is ready. A
-                    // property without a setter throws here and ends in the catch below.
-                    property.SetValue(me, value);
+                    catch (Exception e)
+                    {
+                        // Only this property stays untranslated; the loop goes on with the next one.
+                        Debug.WriteLine(string.Format("[{0}] -> Could not translate {1} on {2} with key {3}: {4}", parentName, property.Name, me.GetType().FullName, translateKey, e));
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Every exception is swallowed here, so construction of the command goes on with
-                // untranslated text.
-                Debug.WriteLine("[{0}] -> Could not translate command: {1}", parentName, e.ToString());
+                // Only failures outside a single property end here, such as reading the properties
+                // of the type, so construction of the command goes on with untranslated text.
+                Debug.WriteLine(string.Format("[{0}] -> Could not translate {1}: {2}", parentName, me.GetType().FullName, e));
             }
         }
 
